The load transfer type item with the M, S and T buttons exposes three checked flags that are worked out once, when the item is constructed, and never follow the edited value. After a user toggles a button, or the parent reports a new value, the flags still describe the starting state, and the notifications sent for them announce stale answers. Make each flag follow its button and, on a parent change, the current value. A toggle should now also notify listeners of that flag. Button labels, tooltips, order and construction should stay as they are.

The item keeps two descriptions of the same choice. One is Value, which the three toggle buttons bind to through the converter with an enum member as parameter. The other is the set of three booleans behind IsCheckedMButton, IsCheckedSButton and IsCheckedTButton, which the constructor fills from its loadTransferType argument. Nothing in the toggle handling connects the second to the first, so they agree at the start and can drift apart from the first click onwards.

The parent notification makes this worse rather than better. OnParentPropertyInfo raises PropertyChanged for all three flags, which tells any listener to read them again, but it does not recompute the fields first; its own comment says so. A listener that does the right thing and rereads the properties gets the answer from construction time. A notification that carries an old value is harder to notice than no notification, because the listener looks as if it is working.

A concrete case: the item is built with BendingMoment and Shear set, so the flags should be true, true and false for M, S and T. The user presses T. The button shows as pressed and the binding carries the change to Value, yet IsCheckedTButton stays false. If the parent then reports a change, three notifications go out and the three flags still read true, true, false. With the new behaviour the T button's Checked event sets IsCheckedTButton to true, and a following parent notification rereads Value and arrives at true, true, true.

The second case runs without a click. The same item starts at BendingMoment and Shear, and the parent's value becomes Shear alone, for instance through an undo. Today OnParentPropertyInfo announces M, S and T while the fields remain true, true, false. Afterwards it reads Value first, so by the time the first notification leaves, the fields are false, true, false, and every listener sees a consistent set.

I considered dropping the fields and computing each flag from Value on every read. That is attractive on paper, but the properties have setters that callers may use, and the constructor receives the initial type explicitly, which suggests that Value may not be usable that early. Turning a flag setter into a write to Value would also let an assignment that is local today reach the model. Keeping the fields and refreshing them at the right moments is the compatible choice.

There are two such moments, and I want both. Rereading in OnParentPropertyInfo covers changes that come from the model, but it depends on the parent raising a notification, and a plain parent object may never do so. Listening to the buttons covers user input regardless of what the parent does. The button events also fire when the binding itself moves a button, so a refresh of the binding keeps the flag right as well.

For the button side, I use the state the event reports, true for Checked and false for Unchecked, rather than reading Value inside the handler. The order in which a two-way binding writes its source and the toggle button raises its event is not something I want this item to rely on. The button's new state is certain at that point, while Value might still be the old one.

The handlers are attached after SetBinding. The binding has an explicit Source, so it should deliver its first value straight away, and attaching later means that building an editor does not normally announce flag changes of its own. If the first transfer did come later, the handler would merely set a flag to what the button shows, which is harmless.

Each button now needs one more thing: the flag it feeds. The present code keeps the enum members, the labels, the checked states and the tooltips in four parallel arrays, with a comment warning that they must stay the same length. Adding a fifth array of setters would make that fragile arrangement decide which flag a click changes, and a slip in order would silently swap moment and shear. I prefer a small private description per button, holding the enum member, label, tooltip and setter together, and a foreach over those.

The array of checked states goes away entirely. The existing comment already says that the local IsChecked value is replaced by the SetBinding call, so it has no say in what the button finally shows. Leaving it in would keep a second, misleading source for the button state. The labels M, S and T, the Uid prefix, the size of the buttons and the three tooltip resources keep their values and order.

For the reread I need a guard on the type. Value is probably declared loosely in the base class, so the code tests that it holds a LoadTransferType before using it. When it does not, for example when it is null, the flags keep what they had and the three notifications still go out as they do now. The constructor and the reread share SetCheckedFlags, so HasMoment, HasShear and HasTruss are applied in one place only, and writing all three fields before any notification avoids a listener seeing a half-updated set.

Some listeners will notice more events. Pressing a button now raises PropertyChanged for that one flag, and a parent that notifies causes the usual three as well. The setter already raises on every assignment according to its comment, so repeated notifications with the same value are part of the established contract. PGBuilder constructs the item with a name, a source and a load transfer type, and that call keeps its signature and its seeding. Whether anything subscribes to the flags and writes back to the model in response still has to be checked, though the button events fire only on a real change of state, which limits any loop.

One limit remains. If the parent refuses or adjusts a toggled value without notifying, the flag agrees with what the button shows, not with the model. I think that is acceptable, because the flags are named after the buttons. The comments that say the flags come only from the constructor argument and that the fields are not recomputed would become false, so they need rewording together with the file header.

A test should build the item with BendingMoment and Shear, create the editor, toggle T and check that IsCheckedTButton reads true and that a notification for it was raised. It should then untoggle M and expect false for that flag alone. A second test should change the parent's value to Shear, raise the parent's notification and read all three flags from within the handler of the first event, expecting false, true and false. A third should pin that the buttons still appear as M, S, T with matching tooltips. These tests need a thread suitable for WPF controls.

@@ -3,9 +3,11 @@
  * moment, shear and truss. The constructor seeds three check flags from the initial load transfer
  * type. CreateEditor lays the buttons out in a horizontal StackPanel and binds each one to this
  * item's Value through an EnumFlagsToBooleanConverter, using that button's enum member as the
- * converter parameter. When the parent reports a property change, the item re-raises notifications
- * for all three flags.
+ * converter parameter. A button that changes state also updates its own check flag. When the parent
+ * reports a property change, the item rereads the three flags from Value and re-raises their
+ * notifications.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +22,7 @@
     sealed class StackPanelWithButtonsPGItem : PGItem, IPropertyGridEditorService
     {
         /// <summary>
-        /// The backing fields are written directly in the constructor, so no notification is raised
+        /// The backing fields are written directly by SetCheckedFlags, so no notification is raised
         /// during construction.
         /// </summary>
         bool isCheckedMButton = false;
@@ -61,11 +63,20 @@
         }
 
         /// <summary>
-        /// The flags are computed only from this argument. Later changes to Value do not rewrite
-        /// the backing fields.
+        /// The flags are seeded from this argument. Afterwards they follow the toggle buttons and,
+        /// when the parent reports a change, Value.
         /// </summary>
         public StackPanelWithButtonsPGItem(string name, object parent, LoadTransferType loadTransferType)
     : base(name, parent)
+        {
+            this.SetCheckedFlags(loadTransferType);
+        }
+
+        /// <summary>
+        /// Writes all three backing fields without raising a notification, so that a listener
+        /// never sees a partly updated set of flags.
+        /// </summary>
+        void SetCheckedFlags(LoadTransferType loadTransferType)
         {
             this.isCheckedMButton = BitMultiplicationFromFlags.HasMoment(loadTransferType);
             this.isCheckedSButton = BitMultiplicationFromFlags.HasShear(loadTransferType);
@@ -86,36 +97,37 @@
                 Margin = new Thickness(0, 3.5, 0, 3.5),
             };
 
-            // These four arrays are parallel and must keep the same length, because the loop bound
-            // comes from this one. For example, index 1 gives Shear, "S", IsCheckedSButton and the
-            // shear tooltip.
-            LoadTransferType[] loadTransferTypes =
+            // Each entry ties one button to its enum member and to the check flag it updates. The
+            // buttons appear in this order.
+            ButtonDescription[] buttons =
             {
-                LoadTransferType.BendingMoment,
-                LoadTransferType.Shear,
-                LoadTransferType.Truss
+                new ButtonDescription(LoadTransferType.BendingMoment, "M",
+                    Properties.Resources.LoadTransferType_Moment_Tooltip, value => this.IsCheckedMButton = value),
+                new ButtonDescription(LoadTransferType.Shear, "S",
+                    Properties.Resources.LoadTransferType_Shear_Tooltip, value => this.IsCheckedSButton = value),
+                new ButtonDescription(LoadTransferType.Truss, "T",
+                    Properties.Resources.LoadTransferType_Truss_Tooltip, value => this.IsCheckedTButton = value)
             };
-            string[] content = { "M", "S", "T"};
-            bool[] isChecked = { IsCheckedMButton, IsCheckedSButton, IsCheckedTButton};
-            string[] textsForTooltip = { Properties.Resources.LoadTransferType_Moment_Tooltip, Properties.Resources.LoadTransferType_Shear_Tooltip, Properties.Resources.LoadTransferType_Truss_Tooltip };
 
             this.Converter = new EnumFlagsToBooleanConverter();
-            for (int i = 0; i < loadTransferTypes.Length; i++)
+            foreach (ButtonDescription button in buttons)
             {
-                // The SetBinding call below replaces this local IsChecked value, so the button's
-                // state then comes from the binding.
+                // IsChecked is not set here, because the SetBinding call below supplies it.
                 System.Windows.Controls.Primitives.ToggleButton toggleButton = new()
                 {
                     Height = 17,
                     Width = 17,
-                    Uid = "ButtonInStackPanel" + content[i],
-                    Content = content[i],
-                    IsChecked = isChecked[i],                    
-                    ToolTip = textsForTooltip[i]                  
+                    Uid = "ButtonInStackPanel" + button.Content,
+                    Content = button.Content,
+                    ToolTip = button.Tooltip
                 };
                 // The explicit Source makes each button bind to this item's Value rather than to
                 // the DataContext.
-                toggleButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("Value") { Source= this, Converter = Converter, ConverterParameter = loadTransferTypes[i]});
+                toggleButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("Value") { Source= this, Converter = Converter, ConverterParameter = button.Flag});
+                // The handlers use the button's new state, because Value may not be written yet when
+                // they run. They are attached after the binding has set the initial state.
+                toggleButton.Checked += (sender, e) => button.SetIsChecked(true);
+                toggleButton.Unchecked += (sender, e) => button.SetIsChecked(false);
                 stackPanel.Children.Add(toggleButton);
             }
 
@@ -128,14 +140,45 @@
         }
 
         /// <summary>
-        /// Ignores sender and the event args, and does not recompute the backing fields. It only
-        /// re-raises the three notifications.
+        /// Ignores sender and the event args. It rereads the backing fields from Value and then
+        /// re-raises the three notifications. The fields stay as they are when Value holds no
+        /// LoadTransferType.
         /// </summary>
         protected override void OnParentPropertyInfo(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this.Value is LoadTransferType loadTransferType)
+            {
+                this.SetCheckedFlags(loadTransferType);
+            }
+
             base.OnPropertyChanged(nameof(this.IsCheckedMButton));
             base.OnPropertyChanged(nameof(this.IsCheckedSButton));
             base.OnPropertyChanged(nameof(this.IsCheckedTButton));
         }
+
+        /// <summary>
+        /// Holds everything that belongs to one toggle button.
+        /// </summary>
+        sealed class ButtonDescription
+        {
+            public ButtonDescription(LoadTransferType flag, string content, string tooltip, Action<bool> setIsChecked)
+            {
+                this.Flag = flag;
+                this.Content = content;
+                this.Tooltip = tooltip;
+                this.SetIsChecked = setIsChecked;
+            }
+
+            public LoadTransferType Flag { get; }
+
+            public string Content { get; }
+
+            public string Tooltip { get; }
+
+            /// <summary>
+            /// Updates the check flag that belongs to the button.
+            /// </summary>
+            public Action<bool> SetIsChecked { get; }
+        }
     }
 }
